A match period can currently be set up with a negative start offset or a negative length, and an action can be stamped with a game time from before its period starts. Such impossible times pass silently into the match data. They should be refused at once with a clear argument error. Zero-length periods and times beyond the scheduled end, as in stoppage time, must still be accepted.

The Period constructor copies startTime and length straight into its properties, and GetActionTime hands whatever gameTime it receives to a new GameTime. Neither looks at the values. A period with a negative length therefore comes into being without complaint, although its end, being start plus length, lies before its start. An action can likewise be tied to a period that has not begun at the time it carries. The mistake only shows later, far from the caller that made it, as an odd clock or a wrong order of events.

I want the check where the bad value enters. In the constructor that means refusing a startTime or length below TimeSpan.Zero. In GetActionTime it means refusing a gameTime below StartTime. Clamping to the nearest valid value is the other obvious route, but it would invent a time nobody supplied and hide the feed or setup error behind it. ArgumentOutOfRangeException carries the parameter name and the offending value, which is what someone tracing a bad input needs.

The limits need care. A zero length has to stay legal, since a phase without a running clock, such as a shootout, is probably modelled that way, and a start of zero is the normal case for a first period. An action exactly at StartTime is valid too, so all three comparisons are strict. I leave out an upper limit in GetActionTime on purpose: stoppage time runs past the scheduled end, and rejecting it would break ordinary play. The factories for a period's own start and end probably go through GetActionTime as well. They stay safe, because once a negative length is impossible the end can never fall before the start.

Take a start of 45 minutes and a length of minus 15 minutes. Today the constructor accepts both and the end works out at 30 minutes; with the check it throws and names length. Then take a valid period starting at 45 minutes with a length of 15 minutes. Calling GetActionTime with 10 minutes yields a GameTime at 10 minutes today, and will throw naming gameTime. Calling it with 62 minutes yields a GameTime at 62 minutes both before and after.

The one behaviour a caller can notice is the new exception, so it still has to be checked that no caller passes time elapsed within the period instead of match time, or a placeholder of zero for a later period. Either would already be storing a wrong time, but it would now fail loudly. Tests should pin down the two constructor rejections with their parameter names, the acceptance of zero for both start and length, and for GetActionTime the three cases of just before the start, exactly at the start, and beyond the end.

@@ -27,8 +27,27 @@
 
         public PhaseState State { get; set; }
 
+        /// <summary>
+        /// Neither the start nor the length may be negative, so EndTime is never before StartTime.
+        /// A zero length is allowed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="startTime"/> or <paramref name="length"/> is negative.
+        /// </exception>
         public Period(Phase id, TimeSpan startTime, TimeSpan length) : base(id)
         {
+            if (startTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startTime), startTime,
+                    $"The start time of period {id} cannot be negative.");
+            }
+
+            if (length < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length,
+                    $"The length of period {id} cannot be negative.");
+            }
+
             StartTime = startTime;
             Length = length;
         }
@@ -64,8 +83,18 @@
             return !(first > second);
         }
         
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="gameTime"/> is before the start of this period.
+        /// </exception>
         public GameTime GetActionTime(TimeSpan gameTime, DateTime actualTimeUtc)
         {
+            // Stoppage time runs past EndTime, so only the start is a hard limit.
+            if (gameTime < StartTime)
+            {
+                throw new ArgumentOutOfRangeException(nameof(gameTime), gameTime,
+                    $"The game time is before period {Id} starts at {StartTime}.");
+            }
+
             return new GameTime(this, gameTime, actualTimeUtc);
         }
 
